A table zone's cell count and its equality go stale whenever cells are added or removed through `Cells`. The count is fixed when the table is built or assigned, but `Cells` hands out the live list. After such a change, `CellCount` reports the old number and `Equals` can call two tables with different cells equal, or identical ones unequal. Because `op_Assign` skips the copy when the tables compare equal, assigning can silently leave the wrong cells in place. The count, equality and assignment should always follow the cells the table actually holds.

The table zone keeps two pieces of state that are meant to describe the same thing: the list `m_xCells` and a separate integer `m_iCellCount`. The integer is set once. The sequence constructor sets it by counting, the parameterless constructor and `Init` set it to zero, and `op_Assign` copies it from the source table. After that nothing touches it. Meanwhile `Cells` returns `m_xCells` itself as an `IList<CIDRSDocCell>`. Any caller can therefore add or remove cells, and the integer no longer matches the list. The doc comment on the field even spells this out as the current behaviour.

The drift shows up in three places. `CellCount` returns the integer, so it reports the old size. `Equals` first compares the two integers. When they match, it walks both lists with `while(thisEnum.MoveNext()&& otherEnum.MoveNext())`, which stops as soon as either list runs out. Two tables whose stored counts agree but whose real lists differ in length are compared only over the shorter list. Tables whose real lists are identical can also be rejected because their stored counts differ. The class comment says a table is only its cells in order and equality looks at nothing else. A hidden counter that can disagree with the cells breaks that promise.

The third place is the most damaging. `op_Assign` uses `this.Equals(argTableToAssign)` as its self-assignment check and copies only when the tables differ. A false positive from `Equals` makes assignment a silent no-op, and the target keeps its old cells.

Take a concrete case with two distinct cells `c1` and `c2`. Build `A` from `[c1]`, then call `A.Cells.Add(c2)`, and build `B` from `[c1]`. Today `A.CellCount` is 1 although `A.Cells.Count` is 2. `A.Equals(B)` compares counts 1 and 1, walks until `B`'s enumerator ends after `c1`, finds no mismatch and returns true. `B.op_Assign(A)` sees the tables as equal and does nothing, so `B` still holds only `c1`. The reverse case also fails. Build `C` empty, add `c1` through `Cells`, and compare it with `B`. The stored counts are 0 and 1, so `C.Equals(B)` is false even though both lists are exactly `[c1]`.

The cause is the duplicated state, so the fix is to remove the duplicate rather than try to keep it in sync. I could make `Cells` return a wrapper that updates the counter on every change, or a read-only view. The wrapper adds a new type for no gain. The read-only view changes what `Cells` gives callers today: the document model copies a zone table with `new CIDRSDocZoneTable(argZoneTable.Cells)`, and other code may well add to the list. The list already knows its own length. So `m_iCellCount` goes away, and every reader uses `m_xCells.Count`.

`CellCount` becomes `m_xCells.Count`. Its type and name stay the same, and for any table whose cells were never touched through `Cells` it returns the same number as before. Only tables that were changed through `Cells` now report a different, and correct, value.

In `Equals` the opening comparison becomes `this.m_xCells.Count == other.m_xCells.Count`. Once the lengths are known to be equal, I walk both lists by index up to that shared count instead of with two enumerators joined by `&&`. The loop bound is then the same quantity the length check just compared, so the walk and the check cannot disagree again. Both fields are `List<CIDRSDocCell>`, so indexing is cheap. The pairwise comparison still calls `cell1.Equals(cell2)` and breaks on the first mismatch. The type check, the `Object.Equals(null, argOther)` guard and the false result for other types all stay as they are. A null cell in the current table still throws from `cell1.Equals`, exactly as it does now. That is outside this fix and I leave it alone.

In `op_Assign`, the line that copies `m_iCellCount` goes. The rest of the method already rebuilds `m_xCells` from the source's list, so the target's count now follows automatically. The comment there says the body runs only when the argument differs by value. That stays true, but I make it say that the value is the source's current cells, since that is now what `Equals` inspects. A null argument still reaches `argTableToAssign.m_xCells` and throws `NullReferenceException`, as the comment states. `Equals(null)` returns false, so the flow into the body is unchanged.

The constructors and `Init` lose their assignments to the removed field. In the sequence constructor the `iLength` counter exists only to feed `m_iCellCount`, so it goes too. The enumerator loop that fills `m_xCells` stays, and so does the direct call to `argCells.GetEnumerator()`. A null `argCells` still throws `NullReferenceException`, and an empty sequence still gives no cells and a count of 0, so the comment above it remains accurate. The parameterless constructor and `Init` keep creating an empty list, and an empty list has a count of 0, so `CellCount` still reads 0 for them.

The doc comment on `m_xCells` currently says that `CellCount` and `Equals` use a value fixed at construction or assignment, and that changes through `Cells` do not affect it. That becomes false, so I rewrite it to say both members always read the list. The short comment about size information above the fields is generic enough to stay.

Callers see only corrections. `new CIDRSDocZoneTable(new[] { objCell })` still yields one cell and `CellCount` 1. `new CIDRSDocZoneTable()` still yields zero cells. The document model's copies from another table's `Cells` produce the same lists as before. No public member is renamed or removed; the only member that disappears is a private field.

With the new code the first example gives `A.CellCount` equal to 2 and `A.Equals(B)` false, because the lengths are 2 and 1. `B.op_Assign(A)` then copies, and `B.Cells` becomes `[c1, c2]` with `B.CellCount` 2. In the second example `C.Equals(B)` compares lengths 1 and 1, then `c1` against `c1`, and returns true.

Tests should pin several things down. `CellCount` must track additions and removals made through `Cells`. Two tables with the same cells in the same order must compare equal no matter how they were built, whether from a sequence or by adding to an empty table. A table with an extra trailing cell must never equal its prefix, in either direction. `op_Assign` from a table that was extended after construction must copy every cell. It is also worth keeping a case where the same cells appear in a different order, which must still compare unequal, so the index walk is shown to respect order just as the enumerator walk did.

@@ -12,10 +12,9 @@
 
         // Size information for a table recognized on a document image.
 
-        private int m_iCellCount;
         /// <summary>
-        /// Cells exposes this list directly, while CellCount and Equals use m_iCellCount, fixed at
-        /// construction or assignment. Cells added or removed through Cells do not change it.
+        /// Cells exposes this list directly, and CellCount and Equals always read it, so cells
+        /// added or removed through Cells are reflected in both.
         /// </summary>
         private List<CIDRSDocCell> m_xCells;
 
@@ -26,23 +25,19 @@
             // A null argCells throws NullReferenceException. An empty sequence gives no cells and
             // a count of 0.
             var xargCellEnumerator = argCells.GetEnumerator();
-            int iLength = 0;
             if (xargCellEnumerator.MoveNext())
             {
                 do
                 {
-                    ++iLength;
                     m_xCells.Add(xargCellEnumerator.Current);
 
                 } while (xargCellEnumerator.MoveNext());
             }
-            m_iCellCount = iLength;
         }
 
         public CIDRSDocZoneTable()
         {
             m_xCells = new List<CIDRSDocCell>();
-            m_iCellCount = 0;
         }
 
 
@@ -52,9 +47,8 @@
 
 		    if (!this.Equals(argTableToAssign))
 		    {
-				// Runs only when the argument differs by value. A null argument throws
-				// NullReferenceException.
-				m_iCellCount = argTableToAssign.m_iCellCount;
+				// Runs only when the argument differs by value, that is by its current cells.
+				// A null argument throws NullReferenceException.
 				m_xCells = new List<CIDRSDocCell>();
 
 				var enumerator = argTableToAssign.m_xCells.GetEnumerator();
@@ -80,17 +74,15 @@
             if(!Object.Equals(null, argOther) && this.GetType().Equals(argOther.GetType()) )
             {
                 CIDRSDocZoneTable other = (CIDRSDocZoneTable)argOther;
-                Boolean bEqual = this.m_iCellCount== other.m_iCellCount? true: false;
-		       	var thisEnum = this.m_xCells.GetEnumerator();
-		       	var otherEnum = other.m_xCells.GetEnumerator();
+                Boolean bEqual = this.m_xCells.Count == other.m_xCells.Count ? true : false;
 		       	if(bEqual)
 		       	{
 		       		// Cells are compared pairwise in order, and the first mismatch makes the
-		       		// tables unequal.
-		       		while(thisEnum.MoveNext()&& otherEnum.MoveNext())
+		       		// tables unequal. Both lists hold the same number of cells here.
+		       		for(int iCell = 0; iCell < this.m_xCells.Count; ++iCell)
 		       		{
-		       			var cell1 = thisEnum.Current;
-		       			var cell2 = otherEnum.Current;
+		       			var cell1 = this.m_xCells[iCell];
+		       			var cell2 = other.m_xCells[iCell];
 		       			if (!cell1.Equals(cell2))
 		       			{
 		       				bEqual = false;
@@ -109,7 +101,8 @@
 		{
 			get  //accesseur en lecture
             { 
-				return m_iCellCount;
+				// always the number of cells currently held, including changes made through Cells
+				return m_xCells.Count;
 			}
 		}
         
@@ -125,7 +118,6 @@
         private void Init()
 		{
 			m_xCells = new List<CIDRSDocCell>();
-			m_iCellCount = 0;
 		}
 
     }
